The resource and file tests do not fully put back what they change. The file test makes a new folder under the system temp path on each run and never deletes it, so saved and generated files pile up on developer machines and build agents. Both tests also start changing shared state before their cleanup is in force, so a failure at that point can leak a folder or the Hindi setting into later tests. Each test should leave disk, working directory and language as it found them, pass or fail, without cleanup trouble hiding a failed assertion.

The file test builds a folder name from Path.GetTempPath() and a new Guid, creates that folder, makes it the working directory, and in finally does one thing: Directory.SetCurrentDirectory(previous). Nothing deletes the folder. Because the name is new each time, no later run reuses or overwrites it, so the leftovers only grow.

A run where every assertion holds shows it. Say the Guid comes out as 3f2a and so on, and previous is the test output directory. Under the present lines the working directory goes back to the output directory, while the 3f2a folder stays in temp with whatever was written there. Ten runs leave ten such folders. With the new lines the same run ends with the working directory back and the folder gone, and the test itself confirms both.

The second weakness is where the protected region begins. Directory.CreateDirectory(folder) and Directory.SetCurrentDirectory(folder) both stand before try. If the second call throws, the folder already exists and finally never runs. I move both calls inside try. Computing the previous directory and the folder name stays outside, since those steps change nothing and finally needs both values.

The language test has the same shape. SetLangauge(LANRERIALanguageType.Hindi) comes before try, so if it throws after it has switched the static setting, English is not restored and later tests could run under Hindi. Whether it can fail halfway is something I would have to check in the utility, but moving the call one line down costs nothing and makes the finally block cover the whole switch.

That test also never confirms that English is back. The one assertion made under Hindi expects the English wording "Invalid time", so repeating that key afterwards would prove nothing. I ask for MsgNameCanNotBeLeftBlank after finally instead and expect "Name cannot be left blank". This key tells the languages apart only if it has a Hindi text, which still has to be checked. Even without one, the assertion holds once English is set, so it does no harm.

For the files on disk, deleting the temp folder recursively is the obvious step, and it is probably enough if GSTNUpload resolves beneath the working directory. The test does not assert that, though, and I would rather not add an assertion about the location merely to support cleanup. So I also delete the saved file by the path SaveFile reports, together with the compressed copy that takes the same name plus .gz. If both lie inside the temp folder, this is a small redundancy. If they lie elsewhere, it is the only thing that removes them.

That means finally has to see saved, which is currently declared inside the try block. I declare it before try and start it as string.Empty. The empty start matters: if the test fails before anything is saved, joining ".gz" onto an empty string would give the bare relative name ".gz", which points into the restored working directory. The cleanup therefore skips both file deletes when the path is null or empty. With a failure at the first GetPath assertion, for example, saved is still empty, no file delete is attempted, and only the folder goes.

Order matters too. The working directory must be restored before the folder is deleted, because Windows refuses to remove a directory that a process is using as its current one. The existing restore call stays first in finally and the deletions follow it. The path from SaveFile is described as a full path, so it should still point at the right file after the directory changes back.

The awkward part is a deletion that fails. An exception thrown from finally replaces the one already on its way out, so a file briefly held by a scanner would turn a useful assertion message into an IOException about a temp folder. I therefore swallow IOException and UnauthorizedAccessException around each delete. Each delete is wrapped separately, so a stuck saved file does not stop the folder from being attempted.

Swallowing alone would let the leak come back unnoticed. So after the finally block the test asserts that the working directory equals previous, that the folder no longer exists, and that neither the saved file nor its .gz is there. Those lines are reached only when the body has passed, so they can never hide an earlier failure. When the body did pass, a failed cleanup shows up as a failed test rather than as clutter.

I considered moving the setup to the constructor and the cleanup to Dispose. xUnit builds an instance per test, so the machine name and language tests would then create a folder and switch directory for no reason, and a constructor that throws does not get its Dispose called, which brings back the same gap. Keeping try and finally in the test that needs them, with two small private helpers for the deletions, follows the style already there and leaves the other tests' set-up alone.

None of the existing assertions changes or disappears, and the two calls to GetTempFilePath stay as they are. I do not delete the paths they return: the test writes nothing to them, and with an empty name I cannot be sure such a path belongs only to this run. The comment at the top says that English is restored and that the working directory moves to a fresh folder, so I extend it to say that the directory is put back and the files are deleted as well.

@@ -3,7 +3,9 @@
  * and helpers that save, compress, name and locate files. The Hindi check restores English in
  * finally so later tests see the default language. The file test points the working directory at a
  * fresh temp folder, because GetPath(LANRERIAPath.Application) returns that directory. For the
- * same reason the class joins the WorkingDirectory collection.
+ * same reason the class joins the WorkingDirectory collection. Afterwards the file test puts the
+ * working directory back, deletes the files it wrote together with the folder, and checks that
+ * nothing is left.
  */
 using System;
 using System.IO;
@@ -30,9 +32,10 @@
             Assert.Null(LANRERIAResourceUtility.GetImage("NoSuchImage", LANRERIAImageEnum.Sixteen));
             Assert.Null(LANRERIAResourceUtility.GetIcon("NoSuchIcon"));
 
-            LANRERIAResourceUtility.SetLangauge(LANRERIALanguageType.Hindi);
             try
             {
+                // The switch itself is inside try, so English comes back even if it fails halfway.
+                LANRERIAResourceUtility.SetLangauge(LANRERIALanguageType.Hindi);
                 // Under Hindi this key still gives the English wording.
                 Assert.Equal("Invalid time", LANRERIAResourceUtility.GetStringValue("MsgInvalidTime"));
             }
@@ -42,6 +45,10 @@
                 // on the Hindi setting.
                 LANRERIAResourceUtility.SetLangauge(LANRERIALanguageType.English);
             }
+
+            // MsgInvalidTime reads the same under Hindi, so another key is used to check that the
+            // English text is back.
+            Assert.Equal("Name cannot be left blank", LANRERIAResourceUtility.GetStringValue("MsgNameCanNotBeLeftBlank"));
         }
 
         [Fact]
@@ -49,16 +56,20 @@
         {
             string previous = Directory.GetCurrentDirectory();
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            Directory.SetCurrentDirectory(folder);
+            // Declared before try so that finally can reach it. It stays empty until SaveFile
+            // reports a path.
+            string saved = string.Empty;
             try
             {
+                // Both steps are inside try, so the folder is removed even if entering it fails.
+                Directory.CreateDirectory(folder);
+                Directory.SetCurrentDirectory(folder);
+
                 Assert.Equal(folder, LANRERIAResourceUtility.GetPath(LANRERIAPath.Application));
                 Assert.Equal(Path.GetTempPath(), LANRERIAResourceUtility.GetPath(LANRERIAPath.SystemTemp));
 
                 byte[] content = Encoding.UTF8.GetBytes("GSTR-3B for 11/2026");
                 string error;
-                string saved;
                 // This overload also reports the full path it wrote through its first out
                 // parameter. The next line reads that path back byte for byte.
                 Assert.True(LANRERIAResourceUtility.SaveFile(LANRERIAPath.GSTNUpload, "gstr3b.json", content, out saved, out error));
@@ -95,8 +106,18 @@
             }
             finally
             {
+                // The working directory goes back first, because Windows does not delete a folder
+                // that is still the current directory.
                 Directory.SetCurrentDirectory(previous);
+                DeleteTestFiles(folder, saved);
             }
+
+            // These lines run only when the checks above passed, so a failed cleanup is reported
+            // here without hiding another failure.
+            Assert.Equal(previous, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(saved));
+            Assert.False(File.Exists(saved + ".gz"));
         }
 
         [Fact]
@@ -109,5 +130,38 @@
             Assert.Equal("ab", LANRERIAResourceUtility.RemoveInvalidCharFromFileName("a:<>|\"*b"));
             Assert.Equal(Environment.MachineName, LANRERIAResourceUtility.GetMachineName());
         }
+
+        // Deletes what the file test wrote: the saved file, its .gz and the temp folder. The saved
+        // file goes by its own path, which also covers an upload folder outside the temp folder.
+        private static void DeleteTestFiles(string folder, string saved)
+        {
+            // Without a saved path, ".gz" alone would name a file in the working directory.
+            if (!string.IsNullOrEmpty(saved))
+            {
+                DeleteQuietly(() => File.Delete(saved));
+                DeleteQuietly(() => File.Delete(saved + ".gz"));
+            }
+            // The folder is missing when creating it was the step that failed.
+            if (Directory.Exists(folder))
+            {
+                DeleteQuietly(() => Directory.Delete(folder, true));
+            }
+        }
+
+        // An exception thrown from finally would replace the failed assertion that led there, so
+        // a failed delete is ignored here and left to the checks at the end of the test.
+        private static void DeleteQuietly(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
